The daily panel gives no sign of tasks the player is still too low a level for. They are left out entirely, so a player cannot tell that more daily rewards are coming or what level opens them.

Please show those tasks as well, after all the tasks the player can already work on. Each should look clearly locked and show the level it needs. Tapping its button should say the level is too low, keep the panel open and not jump to the task's screen. Unlocked tasks must look and behave as they do now, and claimed tasks stay hidden.

The daily rows come from a loop in Init that tests two things at once: the task's min_level must be at or below the player's level, and its status must not be 3. A task that fails the first test is treated just like one that has been claimed, because neither gets a row. Hiding a claimed task makes sense, since nothing is left to do there. Hiding a locked one throws away information the client already holds: its name, its rewards and the level that opens it.

I want the two cases separated. Being claimed remains the only reason to skip a row, and being under level becomes a state that a row can have. The simplest place for that state is the status in dailyList, because Rearrange orders rows by it and the row layout branches on it. I add LOCKEDSTATUS with the value -1, which Init writes over whatever the server sent for an under-level task. The other route is a separate array of flags, but then the second existing pass in Rearrange would have to exclude locked rows explicitly, since a locked task probably arrives with status 1 like any unfinished one. With its own value, a locked row fails the checks for 2 and 1 without either being touched. I pick a negative number so that it should not collide with a server status; the ones this code gives a meaning to are 1, 2 and 3.

Take a player at level 25 and a task with min_level 30, all_steps 5 and server status 1. Today 30 <= 25 is false, so the condition fails and no row exists. With the new lines 30 > 25 holds, the status becomes -1, the check against 3 passes, and a grey row appears reading "Lv.30" where the progress count would be. A neighbouring task with min_level 21, status 1 and curStep 3 out of 5 reads "3/5" before and after. At level 30 exactly, the first task is no longer locked, because the comparison is strict, which matches the old <= boundary.

Ordering needs one more pass. Rearrange numbers claimable rows first and in-progress rows second; a third loop carries the same counter on to locked rows. For rows whose statuses are 1, -1 and 2, the third gets ZOrder 1, the first gets 2 and the locked one gets 3. Without that pass a locked row would keep whatever ZOrder it had on creation and could end up among the active ones.

The button on a locked row must not lead anywhere. I keep it wired to Qianwang and put the check at the top of that method, ahead of close(), so the panel survives the tap. A dedicated handler would also work, but it would have to be unhooked on teardown like the others, for no gain. The hint uses the activity_less_level string with the task's own min_level filled in; I believe this is the message the panel's entry point already gives to low-level players, though its wording should be checked to see that it reads well for a single task.

One trap is in the old condition: it short-circuits, so for an under-level task it never reads dailyList[i]. If the server leaves such tasks out of its reply, that slot is probably null, and simply dropping the level test would then throw. Assigning a fresh dailyStatus before the status is read avoids this, whatever the reply contains.

The lock is decided when the panel is built. If the level rises while it is open, the row stays locked until the panel is opened again, which I accept, since unlocked rows are not added live today either. A config entry with an absurdly high min_level, used to switch a task off, would now show up, so the daily_task_prize data deserves a look.

The main UI's button opens the panel through MeiriUIHandle.CreateMeiri(root), and that call is unaffected. A test should pin down a task one level above the player, one exactly at the player's level, a locked task missing from the reply, the order of mixed rows, and a tap on a locked button leaving the panel open.

@@ -3,7 +3,7 @@
  * parent control and asks the server for status; ReceiveStartMessage then builds the panel prefab,
  * attaches this component and hands the reply to Init. Init turns the reply into dailyList,
  * weeklyStatus and activeness, reads the daily_task_prize and weekly_prize config arrays, and
- * builds one row for each unlocked, unclaimed task. Claim clicks send a request and remember the
+ * builds one row for each unclaimed task, locked ones last. Claim clicks send a request and remember the
  * index in requestDaily or requestWeekly, which ReceiveResult reads when the server answers before
  * updating rows and tiers through Rearrange and Refresh. HotDot separately keeps the MeriMsg cache
  * and the red-dot tips on tab1 and tab2 current from server messages.
@@ -89,9 +89,14 @@
     private int activeness;
     /// <summary>
     /// Per-task status from the server, indexed by task position. Status 2 means the reward can be
-    /// claimed and 3 means it has been claimed; any other value shows the step progress.
+    /// claimed and 3 means it has been claimed; Init writes LOCKEDSTATUS over the server value for
+    /// tasks above the player's level. Any other value shows the step progress.
     /// </summary>
     private dailyStatus[] dailyList=new dailyStatus[MAXDAILYCOUNT];
+    /// <summary>
+    /// Local status of a task whose min_level is above the player's level; never sent by the server.
+    /// </summary>
+    private static readonly int LOCKEDSTATUS = -1;
     /// <summary>
     /// Per weekly tier: 1 means the activeness threshold is not reached, 2 means claimable, 3 means
     /// claimed.
@@ -196,7 +201,8 @@
     /// <summary>
     /// Orders rows so that claimable tasks (status 2) come first, then in-progress ones (status 1),
     /// numbering ZOrder from 1. For rows with statuses 1, 2, 1 the second row gets 1, the first 2
-    /// and the third 3. Rows with any other status keep their ZOrder.
+    /// and the third 3. Locked rows come after both groups. Rows with any other status keep their
+    /// ZOrder.
     /// </summary>
     void Rearrange()
     {
@@ -216,6 +222,16 @@
             dfControl obj = dailyArray[i] as dfControl;
             int index = (int)obj.Tag;
             if (dailyList[index].status == 1)
+            {
+                obj.ZOrder = zorder;
+                zorder += 1;
+            }
+        }
+        for (int i = 0; i < dailyArray.Count; i++)
+        {
+            dfControl obj = dailyArray[i] as dfControl;
+            int index = (int)obj.Tag;
+            if (dailyList[index].status == LOCKEDSTATUS)
             {
                 obj.ZOrder = zorder;
                 zorder += 1;
@@ -448,9 +464,14 @@
         int level=GameData.PlayerLevel;
         for (int i = 0; i < MAXDAILYCOUNT; i++)
         {
-            // Creates a row only for tasks unlocked at the player's level and not yet claimed;
-            // claimed tasks get no row, so ReceiveResult never has to remove them.
-            if (Convert.ToInt32(dailyTaskPrize[i]["min_level"]) <= level&&dailyList[i].status!=3)
+            // Tasks above the player's level are marked locked, even if the reply has no entry for
+            // them. Claimed tasks get no row, so ReceiveResult never has to remove them.
+            int minLevel = Convert.ToInt32(dailyTaskPrize[i]["min_level"]);
+            if (minLevel > level)
+            {
+                dailyList[i] = new dailyStatus { status = LOCKEDSTATUS };
+            }
+            if (dailyList[i].status!=3)
             {
                 dfControl dStauts = dailyPanel.AddPrefab("UIPanel/MeiriUI/MEIRI_RowPanel");
                 dfSprite icon = dStauts.Find("MEIRI_RowImage") as dfSprite;
@@ -482,7 +503,8 @@
                 dfLabel progress = dStauts.Find("MEIRI_RowProgress") as dfLabel;
                 dfButton QianWang = dStauts.Find("MEIRI_RowQianwang") as dfButton;
                 // Claimable rows swap the go-to button for a claim button wired to Lingqu, add a
-                // highlight effect and recolor; other rows show curStep/all_steps, such as 3/5,
+                // highlight effect and recolor; locked rows turn grey and show the level they
+                // need, such as Lv.30; other rows show curStep/all_steps, such as 3/5,
                 // and the button opens the task's screen through Qianwang.
                 if (dailyList[i].status == 2)
                 {
@@ -502,6 +524,14 @@
                     (dStauts.Find("MEIRI_RowBackground") as dfLabel).BackgroundColor = new Color32(90, 255, 205, 255);
                     (dStauts.Find("MEIRI_RowPrizeBack") as dfLabel).BackgroundColor = new Color32(235, 255, 119, 255);
                 }
+                else if (dailyList[i].status == LOCKEDSTATUS)
+                {
+                    progress.Text = "Lv." + minLevel.ToString();
+                    dStauts.Find("MEIRI_RowProgressTitle").IsVisible = false;
+                    QianWang.Click += Qianwang;
+                    QianWang.Tag = i;
+                    (dStauts.Find("MEIRI_RowBackground") as dfLabel).BackgroundColor = new Color32(150, 150, 150, 255);
+                }
                 else
                 {
                     progress.Text = dailyList[i].curStep.ToString() + "/" + dailyTaskPrize[i]["all_steps"];
@@ -573,10 +603,18 @@
 
     /// <summary>
     /// Closes the panel first, then opens the target screen through the static QianwangEntrance,
-    /// which does not depend on this destroyed instance.
+    /// which does not depend on this destroyed instance. A locked task only shows a hint with the
+    /// level it needs, and the panel stays open.
     /// </summary>
     public void Qianwang(dfControl control, dfMouseEventArgs mouseEvent)
     {
+        int index = (int)control.Tag;
+        if (dailyList[index].status == LOCKEDSTATUS)
+        {
+            string str = string.Format(StrDict.GetStr("activity_less_level"), Convert.ToInt32(dailyTaskPrize[index]["min_level"]));
+            CommonUtil.DisplayHint(str);
+            return;
+        }
         close();
        QianwangEntrance((int)control.Tag);        
     }
